The fire button loses track of who is holding it. When two fingers rest on it and the one that landed last lifts, the game is told the button is up while the other finger still presses it. If the component is disabled during a hold and the finger lifts meanwhile, the release is never announced after it is enabled again. The action button should count as one hold: announced down when the first finger presses, not again when others join, and announced up once no finger that pressed it remains on the screen.

The controller remembers the fire button's holder in a single integer, `lastFingerID`. Every touch that begins inside the fire rect writes its id there, and `OnTouchEnded` broadcasts `ActionButtonUp` only when the id that ends equals that integer. This works as long as at most one finger is on the button and every end of a touch is seen. Neither is guaranteed on a touch screen.

Take two fingers. Finger 0 lands on fire, so `lastFingerID` becomes 0 and `ActionButtonDown` goes out. Finger 1 lands on the same rect, so `lastFingerID` becomes 1 and `ActionButtonDown` goes out again. Finger 1 lifts: the ids match, `ActionButtonUp` is broadcast and the field returns to -1. Finger 0 is still on the button, yet the rest of the game has been told it is up, and when finger 0 finally lifts nothing happens, because 0 is not -1. The player holds fire and gets nothing for it.

The root cause is that one slot stands for a set. The second press overwrites the first holder, so the code cannot know that somebody remains. I therefore want a list of the fingers that pressed fire and are still down, with the button considered held while that list is not empty. I considered ignoring a second finger while `lastFingerID` is taken, but that merely moves the fault: if finger 0 then lifted first, the release would be sent while finger 1 was still pressing.

With the list, the same sequence runs differently. Finger 0 makes it hold 0 and sends `ActionButtonDown`. Finger 1 makes it hold 0 and 1, and sends nothing. Finger 1 lifts, 0 remains, nothing is sent and `lastFingerID` falls back to 0. Finger 0 lifts, the list is empty, `ActionButtonUp` goes out and the field becomes -1. That is one down and one up around a single continuous hold, whichever finger lifts first.

Dropping the repeated `ActionButtonDown` is a visible difference, and I think it is the right one. If the up now arrives once for the whole hold, two downs before it would leave any listener that counts or toggles out of step. I put that condition inside the fire branch of `OnButtonDown` rather than skipping the call in `OnTouchBegan`. The branch is an `else if`, and callers do set `jumpButtonIndex` to 0, which is also what `fireButtonIndex` holds when nobody assigns it. With the call itself still made for every matching touch, whatever the earlier branch does on a shared index is unaffected. The condition is fewer than two fingers rather than exactly one, so the branch also still broadcasts if it is ever entered with no finger recorded.

The second weakness is a missed ending. A disabled component gets no `Update`, so a finger that lifts during that time has its ended phase pass unseen. Today `lastFingerID` keeps, say, 0 after the component is enabled again, and no release is sent. Worse, the next touch that happens to carry id 0 triggers `ActionButtonUp` when it ends, even if it never went near the fire button.

For that I compare the recorded fingers with the touches that currently exist, at the top of `CheckTouch`. A recorded id that is absent from `Input.touches` is released through the same path as a normal lift. This has to sit outside the `Input.touchCount > 0` test, because the commonest stale case is precisely that there are no touches at all. A finger in its ended phase is still present in that frame's touches, so the check does not get ahead of the ordinary handling and the release is not sent twice.

Running it before the touches are processed matters as well. Suppose 0 is stale and finger 1 begins on fire in the first frame after enabling. With the check first, the old hold ends with an up, and finger 1 then produces a fresh down. Checked afterwards, finger 1 would look as if it had joined a hold nobody has, and its press would be swallowed.

Ids are reused, so a touch can also begin under an id that is still recorded. A beginning touch proves that the earlier one with that id is over, so `OnTouchBegan` releases the id before testing any rect. This also keeps duplicates out of the list, so a single removal is always enough. One narrow gap stays: if a finger lifts and another lands with the same id while the component is disabled, the new touch passes for the old one until it ends. It does resolve itself at that point.

Broadcasting the release from `OnDisable` would close that gap, and it is tempting. I hold back because disabling also happens during scene teardown, when listeners may already be gone, and how `EventManager.Broadcast` treats an event without listeners would have to be checked first. Releasing on the next update keeps every broadcast inside the normal frame flow, at the cost that the up arrives only after the component is enabled again.

`lastFingerID` is public, so I keep it, with its -1 default and its meaning as the latest finger holding fire. It becomes a mirror of the list instead of the deciding value. Code that only reads it probably notices nothing beyond the corrected hold; whether anything outside assigns it to cancel a hold still has to be checked, since that would no longer suppress the release. I also leave the field being reset after the up broadcast, as it is now, so a listener reading it at that moment sees the same order.

Tests should pin the two-finger case in both lifting orders, expecting one `ActionButtonDown` and one `ActionButtonUp`, with the up only after the last lift. Another should press fire, make the touch vanish without an ended phase, run an update and expect exactly one up. A third should begin a touch under a recorded id away from the button and expect the up at once, and none when that touch ends. A lone finger pressing and lifting should still give one down and one up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller : MonoBehaviour {
@@ -27,6 +28,10 @@
 	{
 		
 		
+		// Ids are reused, so a new touch means that any earlier touch with this id is over,
+		// even if we never saw it end.
+		ReleaseFireFinger(id);
+		
 		Vector2 t = pos.TouchToScreenCoord() ;
 		
 		for ( int i = 0 ; i < ButtonRects.Length ; i++ )
@@ -39,10 +44,11 @@
 			{
 				
 				// if button is fire button store this fingers id for checking later
-				// due to no OnMouse its necessary to keep track of fire buttons id so that we can
-				// tell when a user has released it.
+				// due to no OnMouse its necessary to keep track of every finger on the fire button
+				// so that we can tell when the user has lifted the last one.
 				if ( i == fireButtonIndex )
 				{
+					fireFingers.Add(id);
 					lastFingerID = id;	
 				}
 				
@@ -60,12 +66,62 @@
 	
 	void OnTouchEnded( int id )
 	{
-		// Only the finger that pressed the fire button can release it.
-		if ( lastFingerID == id )
-		{
-			EventManager.Broadcast("ActionButtonUp");
-			lastFingerID = -1;
-		}
+		ReleaseFireFinger(id);
+	}
+	
+	/// <summary>
+	/// Takes a finger off the fire button. The button goes up with the last finger.
+	/// </summary>
+	/// <param name='id'>
+	/// Id of the finger that is gone
+	/// </param>
+	void ReleaseFireFinger( int id )
+	{
+		// Only a finger that pressed the fire button can release it.
+		if ( !fireFingers.Remove(id) )
+		{
+			return;
+		}
+		
+		if ( fireFingers.Count > 0 )
+		{
+			// another finger still holds the button, so it stays down.
+			lastFingerID = fireFingers[fireFingers.Count - 1];
+			return;
+		}
+		
+		EventManager.Broadcast("ActionButtonUp");
+		lastFingerID = -1;
+	}
+	
+	/// <summary>
+	/// Releases fire fingers whose touch ended unseen, e.g. while this component was disabled.
+	/// </summary>
+	void ReleaseLostFingers()
+	{
+		// backwards, because releasing a finger shrinks the list.
+		for ( int i = fireFingers.Count - 1 ; i >= 0 ; i-- )
+		{
+			int id = fireFingers[i];
+			
+			if ( !IsTouching(id) )
+			{
+				ReleaseFireFinger(id);
+			}
+		}
+	}
+	
+	bool IsTouching( int id )
+	{
+		for ( int i = 0 ; i < Input.touchCount ; i++ )
+		{
+			if ( Input.touches[i].fingerId == id )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -73,6 +129,9 @@
 	/// </summary>
 	void CheckTouch()
 	{
+		// Must run even without any touches, and before new ones are handled.
+		ReleaseLostFingers();
+		
 		if ( Input.touchCount > 0 )
 		{
 			for ( int i = 0 ; i < Input.touchCount ; i++ )
@@ -112,7 +171,11 @@
 		}
 		else if ( index == fireButtonIndex ) 
 		{
-			EventManager.Broadcast("ActionButtonDown");
+			// a further finger joining a held fire button is not a new press.
+			if ( fireFingers.Count < 2 )
+			{
+				EventManager.Broadcast("ActionButtonDown");
+			}
 		}
 		
 	}
@@ -128,7 +191,10 @@
 	
 	public Rect[] ButtonRects;
 	public int fireButtonIndex; 
+	// latest finger still holding the fire button, -1 if there is none.
 	public int lastFingerID = -1;
+	// every finger that pressed the fire button and is still down, oldest first.
+	List<int> fireFingers = new List<int>();
 	public int jumpButtonIndex = 1 ;
 	
 }
